The only way to find out that no media service handles a given media dimension is to request a marker size or marker content command and catch the NotSupportedException. Code that wants to reject a media type before assembling a print job needs a plain yes or no answer that always agrees with what those two commands do. The commands themselves must behave exactly as they do today.

MarkerSizeCommand and MarkerContentCommand each pick their media service with the same inline search: the first entry in _mediaCommandServices whose IsSupported accepts the dimension. If nothing matches, the null-conditional call leaves the data null and the command ends in NotSupportedException. The answer to "can this device print on that media" is therefore already worked out, but it only surfaces as an exception, and only after the caller has put together a marker length, a point description and the rest of the arguments. That is awkward for anyone who just wants to refuse a media up front.

I add a public IsMediaSupported that takes the media dimension and returns a bool. It could be a separate Any call over the services, but that would be a third copy of the selection rule, free to drift from the other two. Instead I put the search in a private FindMediaCommandService and let all three go through it. The commands keep their null-conditional calls and null checks, so a missing service still follows the same path to the exception, and the array order still decides which service wins.

With an empty service array, which is how the device tests construct this class, the search finds nothing. Today the only sign of that is the exception from a command; with the new method the caller gets false and the two commands still throw. With two services where only the second accepts the dimension, today's inline search yields the second one; FindMediaCommandService yields that same one, and IsMediaSupported returns true.

True has a limit that I want written down. The commands test the calculated data for null, not the service, so a service that accepts the media but returns no data for a particular label still leads to the exception. Running the calculation inside the check would need almost every argument of the commands and would bring back the awkwardness I want to remove. The method therefore answers for the media alone, and its comment says so. False is the firm answer: no service accepts the media, so neither command can succeed.

A test should pin false for an empty array, false when every service declines, and true when a later service accepts after an earlier one declines. It should also check that both commands still throw NotSupportedException in the false cases, and that the first of two accepting services is still the one asked for data. The container registers this class under IPrinterNativeCommandsService, so code holding only that interface probably cannot reach the new method until the interface declares it as well. That is a separate step, and I leave it out because any other implementer of the interface would have to follow; until then the method is available on the concrete class.

@@ -259,7 +259,7 @@
             decimal contentStartHorizontalDelta, decimal markerLengthAdjustment, PointDescription pointDescription,
             DeviceOptions options)
         {
-            var markerSizeData = _mediaCommandServices.FirstOrDefault(x => x.IsSupported(mediaDimension))
+            var markerSizeData = FindMediaCommandService(mediaDimension)
                 ?.CalculateMarkerSizeData(markerLength, mediaDimension, doubleSide, contentStartHorizontalDelta, pointDescription, options);
             if (markerSizeData == null)
             {
@@ -278,6 +278,26 @@
         }
 
         /// <summary>
+        /// Tells whether any media service accepts the media, without building a command. False
+        /// means that the marker size and marker content commands throw NotSupportedException for
+        /// it. True covers the media only: the commands still throw when the service returns no
+        /// data for a particular label.
+        /// </summary>
+        public bool IsMediaSupported(IMediaDimension mediaDimension)
+        {
+            return FindMediaCommandService(mediaDimension) != null;
+        }
+
+        /// <summary>
+        /// Returns the first service in array order that supports the media, or null if there is
+        /// none. The support check and the marker commands share it, so they always agree.
+        /// </summary>
+        private IMediaCommandService FindMediaCommandService(IMediaDimension mediaDimension)
+        {
+            return _mediaCommandServices.FirstOrDefault(x => x.IsSupported(mediaDimension));
+        }
+
+        /// <summary>
         /// Formats "IMAGE &lt;name&gt; &lt;x&gt; &lt;y&gt; &lt;rotation&gt; 1" ended by LF alone.
         /// Position and rotation come from the first supporting media service, and
         /// NotSupportedException is thrown if none supports the media.
@@ -286,7 +306,7 @@
             bool doubleSide, int markerNumber, int markerArea, decimal markerLengthAdjustment)
         {
             var mediaType = mediaDimension.MediaType.Code;
-            var markerContentData = _mediaCommandServices.FirstOrDefault(x => x.IsSupported(mediaDimension))
+            var markerContentData = FindMediaCommandService(mediaDimension)
                 ?.CalculateMarkerContentData(pointDescription, mediaDimension, doubleSide, markerNumber, markerArea, markerLengthAdjustment);
             if (markerContentData == null)
             {
